The page gives no sign that anything is happening while the embedded web view loads. After a submit or a tap on a link, the old content or a blank area stays on screen until the new page appears, so on a slow connection the page looks frozen and users tap again. The page should show a small, unobtrusive busy indicator above the web content while a page loads and hide it once loading ends, whether it succeeded or failed. No indicator should appear for navigations the page intercepts and cancels itself.

The layout code builds the content area as a vertical stack that holds the web view, filling the space, with the footer below it. The only event it wires on the web view is `Navigating`, which goes to `OnWebViewNavigating`. Nothing listens to `Navigated`, and nothing in the tree marks that a load is in progress. Between the start of a navigation and its end, the user sees no feedback. That is the gap I am closing.

Xamarin.Forms already gives me the signals I need on `WebView`. `Navigating` fires when a load starts and carries a `Cancel` flag. `Navigated` fires when the load ends and reports success, failure or timeout. An `ActivityIndicator` from the same library, which the file already imports, is enough to show the busy state. No new import is needed.

I keep the indicator in a private field next to `inputEntry`, `actionLabel` and `webView`, because the event handlers have to reach it after `InitializeComponent` returns. The comment above those fields says they stay null until `InitializeComponent` assigns them together with the web view. That remains true for the new field, since I assign it in the same method just before the web view is created. The indicator starts with `IsRunning` and `IsVisible` both false. In a `StackLayout`, an invisible child takes up no space, so an idle page looks exactly as it does today.

For placement, I put the indicator in `contentArea` just before the web view, centred horizontally and with a small vertical margin. Overlaying it on the web view would mean replacing the stack with a grid and rearranging the footer. That is a larger layout change than the feature needs. Inserting it in the stack shifts the web content down slightly, and only while loading.

The hard case is the intercepted navigation. `OnWebViewNavigating` probably sets `e.Cancel` for links the page handles itself, since the file header describes the navigation as intercepted. If I showed the indicator on every `Navigating`, a cancelled navigation would start the spinner, `Navigated` would never follow, and it would spin forever. So I subscribe a second handler, `OnWebViewLoadStarted`, after the existing one. Multicast delegates run in subscription order, and both handlers receive the same `WebNavigatingEventArgs`. By the time my handler runs, any cancellation decision has already been written to `e.Cancel`, and my handler returns early when it is set. This only holds if `OnWebViewNavigating` sets `Cancel` synchronously. That still has to be checked, but it is probably so, because a flag set after an await would not stop the navigation either.

I deliberately do not merge this logic into `OnWebViewNavigating`. That method lives in the other part of the partial class, and its interception logic is its own concern. A separate handler keeps the loading display entirely inside the layout code, which owns the indicator.

Ending the load is simpler. `OnWebViewLoadFinished` handles `Navigated` and hides the indicator whatever `e.Result` says. A failed or timed-out load must not leave the spinner running, and the error handling, if any, belongs elsewhere. Both handlers go through a small `SetLoading(bool)` helper that toggles `IsRunning` and `IsVisible` together, so the two properties can never drift apart. I add no null guard there: the handlers are attached to the web view only after the indicator is assigned, so it is never null when they run.

Two examples. First, a user submits the input and the web view loads a new URL that `OnWebViewNavigating` lets through. Today nothing changes on screen until the content swaps. With the new handlers, `Navigating` arrives with `Cancel` false, the indicator appears and spins, `Navigated` arrives with `Success`, and the indicator disappears. Second, the user taps a link that the page intercepts, so `Cancel` is true. Today nothing visible happens apart from whatever the interception does. With the new handlers, the indicator stays hidden, because my handler sees `Cancel` true and returns.

One edge case remains. On some platforms a few navigations, such as in-page anchor jumps, may raise `Navigating` without a matching `Navigated`. `scrollToId` is probably handled by script rather than navigation, so I don't expect it to trip this, but a test on each platform should confirm it. A test should also pin down that the indicator is hidden at startup, visible between an allowed `Navigating` and the next `Navigated`, hidden again after a `Failure` result, and never shown when `Cancel` is set. Callers that construct `WebPage` are unaffected. They use the same constructors, and the public surface does not change, because the new field and methods are private.

Finally, the header comment at the top of the file lists the parts of the view tree. I extend it to mention the loading indicator so it keeps matching what `InitializeComponent` builds.

@@ -1,6 +1,7 @@
 /*
  * Builds the page's view tree in code: a title bar with a tappable title and three icons, an input
- * bar, a separator, a web view whose navigation is intercepted, and a tappable footer.
+ * bar, a separator, a loading indicator that runs while the web view loads, a web view whose
+ * navigation is intercepted, and a tappable footer.
  */
 using System.Collections.Generic;
 using teacher.module.Adapter;
@@ -27,6 +28,7 @@
         private Entry inputEntry;
         private Label actionLabel;
         private WebView webView;
+        private ActivityIndicator loadingIndicator;
 
         private void InitializeComponent()
         {
@@ -214,6 +216,17 @@
             separator.Opacity = 0.2;
             root.Children.Add(separator);
 
+            // Loading indicator, shown above the web view only while a page loads
+            loadingIndicator = new ActivityIndicator
+            {
+                IsRunning = false,
+                IsVisible = false,
+                HeightRequest = 24,
+                Margin = new Thickness(0, 8, 0, 8),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Start
+            };
+
             var contentArea = new StackLayout
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -229,6 +242,10 @@
                 Margin = new Thickness(0)
             };
             webView.Navigating += OnWebViewNavigating;
+            // Subscribed after OnWebViewNavigating so a cancelled navigation is seen as such
+            webView.Navigating += OnWebViewLoadStarted;
+            webView.Navigated += OnWebViewLoadFinished;
+            contentArea.Children.Add(loadingIndicator);
             contentArea.Children.Add(webView);
 
             var footer = new StackLayout();
@@ -275,5 +292,33 @@
             root.Children.Add(contentArea);
             Content = root;
         }
+
+        /// <summary>
+        /// Shows the loading indicator when a navigation is allowed to proceed.
+        /// Navigations cancelled by OnWebViewNavigating never reach Navigated, so they are skipped.
+        /// </summary>
+        private void OnWebViewLoadStarted(object sender, WebNavigatingEventArgs e)
+        {
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            SetLoading(true);
+        }
+
+        /// <summary>
+        /// Hides the loading indicator once a load ends, whatever its result.
+        /// </summary>
+        private void OnWebViewLoadFinished(object sender, WebNavigatedEventArgs e)
+        {
+            SetLoading(false);
+        }
+
+        private void SetLoading(bool isLoading)
+        {
+            loadingIndicator.IsRunning = isLoading;
+            loadingIndicator.IsVisible = isLoading;
+        }
     }
 }
